Changing what FromNetId answers for a few ids currently means writing a hook delegate for each one, or hand-building a lookup inside one. The delegate also has to be kept so that it can be detached later. That is a lot of ceremony for the most common use, which our own documentation illustrates with "5 becomes 7".

Callers should be able to state that one net id gives a fixed result, replace that result later, and take it back by id alone. Ids nobody has changed must behave as they do now. However many ids are changed, only one detour should be in place, and none once all are taken back.

The FromNetId event is the only tool offered here for changing how a net id resolves. Its documentation shows the typical use: a hook (orig, id) => id == 5 ? 7 : orig(id), which answers 7 for input 5 and defers everything else. That works, but the shape is general where the need is narrow. The caller wants to record a pair of integers and instead has to write a delegate.

The awkward part is undoing it. The remove accessor passes the subscriber's delegate along with the looked-up method, so a hook written inline as a lambda cannot be detached by writing the same lambda again at another call site, because that produces a different delegate. Every subscriber therefore has to store its delegate somewhere just to take back one number. Someone changing ten ids either stacks ten hooks, each testing one id and calling the next, or builds a private dictionary behind one hook. The second is the sensible form, and it belongs next to the event rather than in every consumer.

So I keep one dictionary from id to result in this class, with one hook that consults it. RedirectNetId stores a pair and RestoreNetId removes it. The hook delegate lives in a static field, so attaching and detaching use the very same object. I subscribe through the existing FromNetId event instead of calling HookEndpointManager again, which avoids a third copy of the reflection lookup that could drift from the other two.

I considered returning a disposable handle per redirect, or wrapping each pair in its own delegate. Both bring back something the caller must hold on to, and the second also keeps one detour per id. A key that the caller already knows, the id itself, is enough. The cost is that the table is shared: if two consumers redirect the same id, the later one wins, and either can restore it. That is worth stating in the documentation, and anyone needing isolation still has the event.

Take RedirectNetId(5, 7). Today, with no hook subscribed, FromNetId(5) simply runs the game's code; with the documented lambda it gives 7. With the table, the first redirect attaches the detour, FromNetId(5) gives 7, and FromNetId(6) reaches orig(6) untouched. Adding RedirectNetId(7, 9) makes FromNetId(7) give 9, while FromNetId(5) still gives 7, because a stored result is returned directly and never looked up again. Calling RedirectNetId(5, 8) afterwards overwrites the 7 without attaching anything.

The detour's lifetime follows the table. It is attached only when the table is empty before a redirect is stored, and detached only when a removal really happened and left nothing behind. RestoreNetId on an id that was never redirected returns false and must not detach, otherwise a stray call on an empty table would try to remove a hook that is not there. In RedirectNetId I attach before storing, so if attaching throws, the table stays empty and a later call tries again.

Two limits remain. A redirected id is answered without calling orig, so hooks further down the chain do not see that call; the documented lambda behaves the same way, and I note it beside the hook shape. The dictionary is also not synchronised. FromNetId could probably be reached from more than one thread in a running game, so I document that redirects should be set while nothing else calls it, rather than put a lock on every lookup. FromLegacyName stays as it is, since its key is a name and the stated need concerns net ids.

A test should pin down the 5, 6 and 7 cases above, the overwrite, and that restoring one of two redirects leaves the other working. It should also check that restoring the last one returns true and brings back the game's own answer, that a second restore returns false, and that redirecting again afterwards works. The public event keeps its name, type and accessors, so existing subscribers are unaffected. Other files declare further hook delegates for this class's nested types, and the new names do not resemble any of those I know of.

@@ -5,7 +5,8 @@
  * HookEndpointManager.Add or Remove. The nested static classes here mirror the nesting of the game
  * types they hook. The hook_ and orig_ delegate pairs give the shapes: a hook receives an orig
  * delegate for the original code, plus the original arguments and, for instance members, the
- * instance.
+ * instance. For the common case of giving single net ids a fixed result, RedirectNetId and
+ * RestoreNetId maintain a table that one shared FromNetId hook reads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// The target is FromNetId(int), a static method. A hook such as (orig, id) =&gt; id == 5 ? 7 :
-    /// orig(id) returns 7 for input 5 and defers every other id to the original.
+    /// orig(id) returns 7 for input 5 and defers every other id to the original. For fixed results
+    /// like this one, RedirectNetId does the same with no delegate for the caller to keep.
     /// </summary>
     public static event hook_FromNetId FromNetId
     {
@@ -48,6 +50,41 @@
         remove => HookEndpointManager.Remove<hook_FromNetId>(
             typeof(GameNPCID).GetMethod("FromNetId", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(int) }, null), value);
     }
+
+    // Results by net id. The detour is attached exactly while this table has entries.
+    private static readonly Dictionary<int, int> netIdRedirects = new Dictionary<int, int>();
+
+    // Kept in a field so that attaching and detaching pass the same delegate.
+    private static readonly hook_FromNetId netIdRedirectHook = AnswerRedirectedNetId;
+
+    /// <summary>
+    /// Makes FromNetId return result for id until RestoreNetId is called. A second redirect of the
+    /// same id replaces the first, whoever set it. The result is final: it is not looked up as an
+    /// id again. The table is not synchronised, so change it while nothing else calls FromNetId.
+    /// </summary>
+    public static void RedirectNetId(int id, int result)
+    {
+        // Attach before storing: if attaching throws, the table stays empty and a later call
+        // tries again.
+        if (netIdRedirects.Count == 0)
+            FromNetId += netIdRedirectHook;
+        netIdRedirects[id] = result;
+    }
+
+    /// <summary>
+    /// Takes back the redirect of id. Returns false, and changes nothing, when id has none.
+    /// </summary>
+    public static bool RestoreNetId(int id)
+    {
+        if (!netIdRedirects.Remove(id))
+            return false;
+        if (netIdRedirects.Count == 0)
+            FromNetId -= netIdRedirectHook;
+        return true;
+    }
+
+    private static int AnswerRedirectedNetId(orig_FromNetId orig, int id) =>
+        netIdRedirects.TryGetValue(id, out int result) ? result : orig(id);
 
     /// <summary>
     /// Hooks the parameterless instance constructor of the game's NPC identifier type. The hook
@@ -406,7 +443,8 @@
 
     /// <summary>
     /// Hook shape for FromNetId: id arrives as passed by the caller, and the returned int is what
-    /// the caller receives.
+    /// the caller receives. The hook behind RedirectNetId has this shape too; it skips orig for a
+    /// redirected id, so hooks further down the chain do not see that call.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public delegate int hook_FromNetId(orig_FromNetId orig, int id);
